Converting back an array of localized wood material labels currently does nothing: the display texts come back unchanged, although enum arrays can be converted to labels. A label array should come back as the matching wood material enum array, so bindings to several materials work in both directions.

The header says that enum values and arrays of them become display texts and that such texts are turned back. The tail of ConvertBack only does this for a single string: when that has produced a member name it is returned, and everything else reaches the final return of value. The comment there says outright that non-string values pass through untouched. A string array is a non-string value, so an array of labels goes back to the binding source still holding localized text, which an enum array property cannot accept.

I want a string array to yield a WoodMaterialThermEnum array rather than an array of member names. A single name such as "C" can probably be turned into the enum by WPF's own type conversion, but I know of no such default for a whole string array. An enum array is also the form the header names as input for the forward direction. The label lookup stays in SetMaterialAsString, so there is no second table of texts, and Enum.Parse turns each member name into its value.

The header promises that input no mapping accepts is handed back unchanged, so one unknown label makes the whole array return as it came; a half-converted array would hide the bad entry. A null element counts as unknown and is kept away from the lookup. This relies on SetMaterialAsString returning null for unknown text, which the null test on its result for single strings probably reflects. An empty string array becomes an empty enum array, a small visible difference. Both the header and the closing comment need new wording.

With the labels of C and D in an array, the present lines return that same string array; the new ones return an enum array holding C and D in that order. With the label of C followed by "foo", both return the original array. A test should pin down those two inputs, the empty array, an array with a null element, and that a single label still gives its member name as a string.

@@ -1,6 +1,7 @@
 /*
  * Turns wood material enum values, arrays of them or their member names into localized display
- * texts from the Strings resources for WPF bindings, and turns such texts back into member names.
+ * texts from the Strings resources for WPF bindings, and turns such texts back into member names,
+ * or an array of such texts back into an array of enum values.
  * The nested ConvertValue class holds the two static mappings: Convert goes through
  * GetMaterialAsString and ConvertBack through SetMaterialAsString. Input that no mapping accepts
  * is handed back unchanged.
@@ -166,7 +167,25 @@
                     return stringValue;
                 }
             }
-            // Strings that match no label and non-string values pass through untouched.
+
+            string[] _labels2convert = value as string[];
+            if (_labels2convert != null)
+            {
+                WoodMaterialThermEnum[] _convertedLabels = new WoodMaterialThermEnum[_labels2convert.Length];
+                for (int _i2convert = 0; _i2convert < _labels2convert.Length; _i2convert++)
+                {
+                    string label = _labels2convert[_i2convert];
+                    string memberName = label == null ? null : WoodMaterialConverter.ConvertValue.SetMaterialAsString(label);
+                    if (memberName == null)
+                    {
+                        // One unknown label leaves the whole array as it came.
+                        return value;
+                    }
+                    _convertedLabels[_i2convert] = (WoodMaterialThermEnum)Enum.Parse(typeof(WoodMaterialThermEnum), memberName);
+                }
+                return _convertedLabels;
+            }
+            // Strings that match no label and values of any other type pass through untouched.
             return value;
         }
     }
